The file type list can append an entry and remove one by position, but a caller who only knows a file type's name cannot ask whether or where it is listed. Let callers look up a type's position, so they can check for or remove it.

The list works in positions. The append helper hands back the index of the entry it has just stored, and removal takes an index. Nothing leads from a file type string to its index, so code that did not keep the returned number has to walk the FileType array itself and deal with the array being null. A check for whether a type is already there needs the same walk, and appending does no such check: it stores target at the end whatever came before.

I add one lookup, IndexOf, beside the append helper. A remove-by-value method would serve only one of the two needs, and a yes/no query would not help removal. An index covers both, and it fits what removal already accepts. For a missing entry I return -1, because the comment on removal says an index outside 0..Length-1 is ignored, so passing the result straight on is harmless when the type is absent.

Take a list holding "PDF" and "TIFF". Today, appending "JPEG" returns 2, and that return value is the only position the list ever gives out; where "TIFF" sits has to be worked out by the caller. With the lookup, "TIFF" gives 1 and "BMP" gives -1. If "PDF" has been appended twice, the first position wins. Matching is exact, so "pdf" does not find "PDF". I prefer that to guessing that case is irrelevant, since these strings are written out as XML values.

Null needs care in two ways. A list whose array was never created answers -1 instead of throwing, and the lookup does not create the array. Appending takes a null target as it is, so a null argument should find a null entry, and the static string.Equals handles that without extra branches. A test should pin down the null array, a missing type, a duplicate, a difference in case and a null entry. The opening comment enumerates the helpers, so it has to mention finding too.

@@ -1,6 +1,6 @@
 /*
  * Keeps an ordered array of file type strings, written as repeated FileType XML elements, with
- * helpers to append, remove by index, copy, compare and report the count. Each edit replaces the
+ * helpers to append, find, remove by index, copy, compare and report the count. Each edit replaces the
  * array with a newly sized one rather than changing it in place. The strings themselves are
  * shared, since they are immutable.
  */
@@ -107,6 +107,25 @@
 			return (this.m_FileType.Length - 1) ;
 		}
 		/// <summary>
+		/// Returns the index of the first entry equal to target, or -1 when there is none or the
+		/// array is null. Case matters, and a null target matches a null entry.
+		/// </summary>
+		public int IndexOf(string target)
+		{
+			if( null == this.m_FileType )
+			{
+				return -1;
+			}
+			for( int index=0; index<this.m_FileType.Length; index++ )
+			{
+				if( string.Equals(this.m_FileType[index], target) )
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
 		/// A null array, or an index outside 0..Length-1, is ignored. Removing the only entry
 		/// leaves an empty array.
 		/// </summary>
